Loading the saved jewelry unlocks breaks as soon as the saved data no longer fits the catalogue. If entries are taken off the end of any list, such as earrings or base colors, the old saved positions point past the end and loading throws. It stops partway, so every list after that one also loses its unlocks. A piece of text under an unlock key that is not a number does the same.

Loading should keep every unlock that still names an existing entry, ignore the rest, and always go on to the remaining lists. The saved format stays unchanged.

LoadDataFromPrefs handles the ten catalogue lists in one fixed order: earrings, tiaras, bracelets, necklaces, side stones, main stones, patterns, base colors, stickers and main stone colors. For each one it checks that the key exists, reads the string, and runs the regex `[\w]+` over it. It passes every match straight to `Int32.Parse` and uses the result as an index into the list. Nothing checks that the number is a valid position, and nothing checks that the text is a number at all.

There are three ways this fails. First, a saved index can be at or beyond the list's current `Count`. That happens when entries are removed from the end of a list after a player has saved, and the indexer then throws an ArgumentOutOfRangeException. Second, `\w` also matches letters and underscores. A run like "x" makes `Int32.Parse` throw a FormatException. Third, a digit run too long for an int throws an OverflowException.

In each case the exception escapes LoadDataFromPrefs in the middle. Every list later in the order keeps only its asset defaults. The comment above the earrings loop states this outright: the data "must match the asset's current layout". JewelryMakerManager calls `jewelryData.LoadDataFromPrefs()` during its setup, so a single stale index probably takes that screen's setup down with it.

Take an example. The earrings list now holds three entries, and "EarringsUnlocked" contains "0,2,5,". The current code unlocks entries 0 and 2. At "5" it throws, and tiaras, bracelets and everything after are never read. If "TiarasUnlocked" held "1,", that tiara stays locked even though its data is fine.

With tolerant loading, the same data unlocks earrings 0 and 2 and skips 5. It then reads "1," and unlocks tiara 1, and goes on through the other eight keys. A string like "0,x,3," against a four-entry list unlocks 0 and 3 and ignores "x". Today that string throws at "x".

The fix is to accept a match only when it parses as an int and is at least 0 and below the list's `Count`. Anything else is skipped, and the loop moves on. The regex never matches a minus sign, so the lower bound cannot fail today. I still keep `index >= 0` in the test so the accepted range is written out completely.

Writing that check ten times would add to code that is already repeated block by block. So I pull the key check, the read and the loop into one generic static helper. It takes the regex, the key, the list and an `Action<T>` that marks an item. Each list then becomes one call, such as `UnlockSavedIndices(reg, "EarringsUnlocked", earringsPrefabs, item => item.unlocked = true)`.

I considered passing an int count plus an `Action<int>` instead. That would read `earringsPrefabs.Count` at the call site even when the key is missing. A list that was never assigned would then throw a NullReferenceException where today nothing happens. Passing the list and checking `list.Count` only inside the loop keeps the old behaviour. A missing key or an empty string never touches the list. `T` is inferred from the list, so the lambda is typed without any common base class, which these entry classes do not have.

I keep the regex built once in LoadDataFromPrefs and pass it in, so there is still a single instance per load. The comment explaining how "0,2," splits into matches stays where it is, because it is still true.

Everything that works today keeps working. Valid indices unlock the same entries in the same list order. A missing key still leaves its list alone. Flags that are already true in the asset are never cleared, because the helper only ever sets `unlocked = true` through the callback. The stored format is untouched, and SaveDataToPrefs does not change. Once tolerant loading has run, the next save naturally writes only the indices of entries that exist and are unlocked. The stale "5" disappears from the key without any extra step.

Some comments need updating. The file header says the saved data is only meaningful while each list keeps its order. That is still true for insertions and reordering, but it should also say that positions past the end and non-numeric runs are skipped rather than stopping the load.

The summary on the catalogue lists warns that inserting or reordering shifts saved indices. That remains accurate. I add that removing trailing entries now only drops their own saved unlocks. The LoadDataFromPrefs summary gains a sentence about skipping. The inline comment that says a bad index throws goes away with the code it described, and an accurate comment in the helper replaces it.

Some limits remain. Inserting an entry in the middle of a list, or reordering one, still shifts meaning silently. The saved position then unlocks whatever now sits there. Tolerant loading cannot detect that, because such indices are in range. Fixing it would mean saving by identity instead of position, which changes the stored format. That is out of scope here.

A test should set each key by hand and check the flags afterwards. Cover these cases:
- In-range indices unlock exactly those entries.
- An index equal to `Count` is skipped. This is the boundary, since `Count` itself is already invalid.
- A non-numeric run is skipped.
- An overlong digit run is skipped.
- An empty string and a missing key leave the list as the asset had it.
- A bad index in the earrings key does not stop the tiaras key from loading.

@@ -3,7 +3,9 @@
  * PlayerPrefs. SaveDataToPrefs writes, for each of the ten catalogue lists, the positions of its
  * unlocked entries as a comma-separated string under its own key. LoadDataFromPrefs reads those
  * strings back and sets the matching entries to unlocked. So the saved data is only meaningful
- * while each list keeps the same order it had when it was saved.
+ * while each list keeps the same order it had when it was saved. Saved positions past the end of
+ * a list, or runs that are not numbers, are skipped on load rather than stopping it, so the other
+ * lists still load.
  * DeleteSelectedJewelryItemsFromPrefs is separate: it clears the current per-piece choices and
  * leaves the unlock keys alone.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Entries are saved by position, not by identity. Inserting or reordering items in any of
-    /// these lists makes previously saved indices point at different items.
+    /// these lists makes previously saved indices point at different items. Removing items from the
+    /// end only drops the unlocks saved for them; loading skips indices the shortened list lacks.
     /// </summary>
     public List<JewelryPieceData> earringsPrefabs;
     public List<JewelryPieceData> tiarasPrefabs;
@@ -170,83 +173,44 @@
 
     /// <summary>
     /// Only sets flags to true. Entries already unlocked in the asset stay unlocked, whatever the
-    /// saved string says. A missing key leaves that list unchanged.
+    /// saved string says. A missing key leaves that list unchanged. Saved indices that no longer
+    /// name an entry, for example after entries were removed from the end of a list, are skipped,
+    /// so one stale list never keeps the lists after it from loading.
     /// </summary>
     public void LoadDataFromPrefs(){
         // Each run of word characters is one index. For "0,2," the matches are "0" and "2"; the
         // trailing comma yields no empty match, and an empty string yields none at all.
         Regex reg = new Regex(@"[\w]+");
 
-        if (PlayerPrefs.HasKey("EarringsUnlocked")){
-            string jewelryPieceUnlocked = PlayerPrefs.GetString("EarringsUnlocked");
-
-            foreach (Match m in reg.Matches(jewelryPieceUnlocked)){
-                // The parsed number is used directly as a list index. A saved index at or beyond
-                // the list's current count throws, and so does any non-numeric run, so stored data
-                // must match the asset's current layout.
-                earringsPrefabs[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("TiarasUnlocked")){
-            string jewelryPieceUnlocked = PlayerPrefs.GetString("TiarasUnlocked");
-
-            foreach (Match m in reg.Matches(jewelryPieceUnlocked)){
-                tiarasPrefabs[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("BraceletsUnlocked")){
-            string jewelryPieceUnlocked = PlayerPrefs.GetString("BraceletsUnlocked");
-
-            foreach (Match m in reg.Matches(jewelryPieceUnlocked)){
-                braceletPrefabs[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("NecklacesUnlocked")){
-            string jewelryPieceUnlocked = PlayerPrefs.GetString("NecklacesUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryPieceUnlocked)){
-                necklacePrefabs[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelrySideStonesUnlocked")){
-            string jewelrySideStonesUnlocked = PlayerPrefs.GetString("JewelrySideStonesUnlocked");
-            foreach(Match m in reg.Matches(jewelrySideStonesUnlocked)){
-                sideStones[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelryMainStonesUnlocked")){
-            string jewelryMainStonesUnlocked = PlayerPrefs.GetString("JewelryMainStonesUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryMainStonesUnlocked)){
-                mainStonesPrefabs[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelryMainStonePatternsUnlocked")){
-            string jewelryMainStonePatternsUnlocked = PlayerPrefs.GetString("JewelryMainStonePatternsUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryMainStonePatternsUnlocked)){
-                mainStonePatters[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelryBaseColorsUnlocked")){
-            string jewelryBaseColorsUnlocked = PlayerPrefs.GetString("JewelryBaseColorsUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryBaseColorsUnlocked)){
-                baseColors[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelryMainStoneStickersUnlocked")){
-            string jewelryMainStoneStickersUnlocked = PlayerPrefs.GetString("JewelryMainStoneStickersUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryMainStoneStickersUnlocked)){
-                mainStoneStickers[Int32.Parse(m.Value)].unlocked = true;
-            }
-        }
-        if (PlayerPrefs.HasKey("JewelryMainStoneColorsUnlocked")){
-            string jewelryMainStoneColorsUnlocked = PlayerPrefs.GetString("JewelryMainStoneColorsUnlocked");
-
-            foreach(Match m in reg.Matches(jewelryMainStoneColorsUnlocked)){
-                mainStoneColors[Int32.Parse(m.Value)].unlocked = true;
+        UnlockSavedIndices(reg, "EarringsUnlocked", earringsPrefabs, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "TiarasUnlocked", tiarasPrefabs, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "BraceletsUnlocked", braceletPrefabs, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "NecklacesUnlocked", necklacePrefabs, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelrySideStonesUnlocked", sideStones, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelryMainStonesUnlocked", mainStonesPrefabs, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelryMainStonePatternsUnlocked", mainStonePatters, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelryBaseColorsUnlocked", baseColors, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelryMainStoneStickersUnlocked", mainStoneStickers, item => item.unlocked = true);
+        UnlockSavedIndices(reg, "JewelryMainStoneColorsUnlocked", mainStoneColors, item => item.unlocked = true);
+    }
+
+    /// <summary>
+    /// Reads the indices saved under key and passes each entry of list they name to unlock. A
+    /// missing key does nothing, and the list is only touched for indices actually found.
+    /// </summary>
+    static void UnlockSavedIndices<T>(Regex reg, string key, List<T> list, Action<T> unlock){
+        if (!PlayerPrefs.HasKey(key)){
+            return;
+        }
+        string savedIndices = PlayerPrefs.GetString(key);
+
+        foreach (Match m in reg.Matches(savedIndices)){
+            // The parsed number is used as a list index only when it names an existing entry. A
+            // run that is not a number, or an index at or beyond the list's current count, belongs
+            // to a layout the asset no longer has and is ignored.
+            int index;
+            if (Int32.TryParse(m.Value, out index) && index >= 0 && index < list.Count){
+                unlock(list[index]);
             }
         }
     }
